A total focusing method computation zone stores a minimum, a step and a maximum for the scan, index and depth axes, but a setup cannot say how many points that describes. That number drives computing time and memory, and anyone who needs it has to redo the interval arithmetic, where rounding easily loses the last point. We want the point count per axis and for the whole zone, for a context group, and for the technology setup, overall or only for the groups using one capture settings identifier. Single-position axes count as one point, unusable intervals as none. Existing behaviour stays unchanged.

The computation zone is a set of plain doubles. Each axis has a minimum, a step and a maximum, and the class offers nothing that turns those three numbers into the one quantity they imply together, which is how many points the axis holds. The same gap exists one level up: a context group has a ComputationZoneSetup, and the technology setup has a list of context groups, yet neither can report the amount of work it describes.

The arithmetic looks trivial, which is why I want it in one place. The obvious version divides the span by the step, drops the fraction and adds one. For an index axis with minimum 0, step 0.1 and maximum 0.3, the division in doubles yields 2.9999999999999996, so truncation gives 2 and the obvious count is 3. The axis really holds four positions: 0, 0.1, 0.2 and 0.3. Anyone writing this by hand from the fields is likely to lose that last point.

The count therefore needs a small allowance, and I measure it in steps rather than in the unit of the offsets. A quotient that falls short of a whole number by less than one millionth of a step counts as having reached it. For the example above, 2.9999999999999996 plus 1e-6 truncates to 3, and the count becomes 4. An absolute allowance on the offsets would depend on whether a setup uses metres or millimetres, whereas a fraction of a step means the same thing in either.

A maximum that really does lie between two steps must not be rounded up. With minimum 0, step 1 and maximum 2.5, the quotient is 2.5, the allowance changes nothing that matters, and the count is 3, for 0, 1 and 2. That rules out Math.Round as a shortcut, because rounding could invent a point beyond the maximum. I take the grid to start at the minimum and never pass the maximum, which is probably how the computation side walks it too, but that still has to be checked against the consumer.

Degenerate axes need a decision, because they are ordinary input here. A zone that is a flat slice has one scan position, so its minimum and maximum are the same and its step may well be 0. Dividing 0 by 0 gives NaN, so this case has to be settled before the division. I return 1 whenever minimum and maximum agree within 1e-14, whatever the step is. AreApproximatelyEqual with that tolerance is already used in this file, and it also absorbs a maximum that rounding has pushed a hair below the minimum.

Once that case is out of the way, an interval can still be unusable: the maximum lies below the minimum, or the step is zero or negative over a real span. No sensible grid comes out of either, so the axis holds no points and the zone total becomes 0. I considered throwing, but these are passive records that may be half filled in while somebody works on them, and a count of zero is an honest answer for such a record. The conditions are written as negated comparisons so that a NaN in the step or in a bound also ends up there instead of reaching the cast.

A full example ties this together. Take a scan axis of 0, 0, 0, an index axis of 0, 0.1, 0.3 and a depth axis of 0, 0.5, 20, each given as minimum, step and maximum. Today the object only hands back those nine numbers. With the new members the axes report 1, 4 and 41, and the zone reports 164. If the depth bounds are swapped to 20 and 0, the depth axis reports 0 and so does the zone.

The counts are long rather than int. Three axes multiply quickly: two thousand points on each already makes eight billion, which does not fit in an int. The product runs in a checked context, as does the conversion from double, so an absurdly small step or an infinite bound raises an OverflowException instead of returning a wrapped and plausible-looking number. The sum over groups behaves the same way, since the LINQ Sum over long values checks for overflow by itself.

These are methods and not properties on purpose. The setup types expose their data as public fields, and this is a history of setup versions, so instances are probably written to and read from storage. Some serializers pick up get-only properties and would start writing extra values into the saved form. Methods and a private constant leave the set of public data members exactly as it is.

For the context group, the count is simply that of its zone. A group without a zone reports 0, because there is nothing to compute. I do not multiply by the number of contexts. The zone is a single object on the group, so I read it as the grid for the group as a whole, and the comment on the method says so, in case a reader expects a figure per context.

On the technology setup the useful number is the sum over the groups, and often only over the groups fed by a single capture. Groups carry a FullMatrixCaptureSettingsIdentifier, so an optional identifier narrows the sum to them. Leaving it out counts every group, and an identifier that no group uses gives 0. The constructor starts the group list empty, which also gives 0, and I treat a list that was set to null afterwards the same way.

I considered a separate calculator class that takes a zone and returns counts. It would keep the records purely passive, but it would also leave the knowledge about intervals away from the fields that define them, including the oddly cased ScanoffsetIntervalMax that is easy to mistype. That name stays as it is, because other code may rely on it. Keeping the interval rule in one private helper means the three axes cannot drift apart.

Nothing existing changes its result. BusinessSetup creates a FullMatrixCaptureTechnologySetup with the parameterless constructor and compares it through Equals, and both keep their signatures and bodies. The new members only read fields. The descriptive comments at the head of the file and on the zone type gain a sentence or two, so that a reader learns how an interval is interpreted without opening the helper.

Tests should pin the interval rule first: 0, 0.1, 0.3 gives 4, 0 to 2.5 by 1 gives 3, equal bounds with step 0 give 1, and reversed bounds, a zero step over a real span and a NaN step each give 0. After that, the zone total of 164 from the example is worth a case, along with a group without a zone. For the technology setup, two groups with different settings identifiers are enough to check the overall sum, the narrowed sum and an unknown identifier. A last case with an extremely small step should expect the OverflowException.

@@ -7,7 +7,8 @@
  * AreApproximatelyEqual, either at 1e-14 or at the library's default tolerance, except
  * SoundVelocitySetup, which compares its double exactly. Enums, integers and booleans are compared
  * exactly. The Clone methods on the total focusing method types return copies whose lists can be
- * edited without changing the source.
+ * edited without changing the source. Computation zones, context groups and the capture technology
+ * can also report how many points their scan, index and depth intervals describe.
  */
 using System;
 using System.Collections.Generic;
@@ -669,6 +670,23 @@
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
 
+        /// <summary>
+        /// Number of points to compute over the context groups. Passing a settings identifier
+        /// restricts the sum to the groups that refer to those capture settings, and an identifier
+        /// that no group uses gives 0. Throws OverflowException if the sum does not fit in a long.
+        /// </summary>
+        public long GetComputationPointCount(int? settingsIdentifier = null)
+        {
+            if (ContextGroupSetups == null)
+            {
+                return 0;
+            }
+
+            return ContextGroupSetups
+                .Where(g => settingsIdentifier == null || g.FullMatrixCaptureSettingsIdentifier == settingsIdentifier.Value)
+                .Sum(g => g.GetComputationPointCount());
+        }
+
         public bool Equals(FullMatrixCaptureTechnologySetup other)
         {
             if (other == null)
@@ -716,10 +734,17 @@
 
     /// <summary>
     /// Computation zone over the scan, index and depth axes, each given as a minimum, a step and a
-    /// maximum.
+    /// maximum. The points of an axis start at its minimum and advance by its step without passing
+    /// its maximum, so the maximum is itself a point only when a whole number of steps reaches it.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        /// <summary>
+        /// Fraction of a step by which an interval may fall short of a whole number of steps and
+        /// still include its last point. It absorbs rounding: 0.3 / 0.1 gives slightly less than 3.
+        /// </summary>
+        private const double StepCountTolerance = 1e-6;
+
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -791,6 +816,58 @@
                 hashCode = (hashCode * 397) ^ DepthOffsetIntervalMax.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Number of points on the scan axis.
+        /// </summary>
+        public long GetScanPointCount()
+        {
+            return CountPoints(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points on the index axis.
+        /// </summary>
+        public long GetIndexPointCount()
+        {
+            return CountPoints(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points on the depth axis.
+        /// </summary>
+        public long GetDepthPointCount()
+        {
+            return CountPoints(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole zone, which is 0 as soon as one axis has no points. Throws
+        /// OverflowException if the product does not fit in a long.
+        /// </summary>
+        public long GetPointCount()
+        {
+            checked { return GetScanPointCount() * GetIndexPointCount() * GetDepthPointCount(); }
+        }
+
+        private static long CountPoints(double min, double step, double max)
+        {
+            // A single position is one point whatever the step is, and the step is often 0 then.
+            if (min.AreApproximatelyEqual(max, 1e-14))
+            {
+                return 1;
+            }
+
+            // A reversed interval or a step that does not advance describes no points. The
+            // comparisons are negated so that NaN is rejected here as well.
+            if (!(max > min) || !(step > 0))
+            {
+                return 0;
+            }
+
+            // The cast drops the fraction. For example, 0 to 2.5 by 1 gives 2 + 1 = 3 points.
+            checked { return (long)((max - min) / step + StepCountTolerance) + 1; }
         }
 
         public TotalFocusingMethodComputationZoneSetup Clone()
@@ -828,6 +905,15 @@
         public List<double[]> TCGAIMGainMap;
 
         public ComplianceSetup ComplianceSetup;
+
+        /// <summary>
+        /// Number of points in the group's computation zone, or 0 when it has no zone. The zone is
+        /// counted once for the group, not once per context.
+        /// </summary>
+        public long GetComputationPointCount()
+        {
+            return ComputationZoneSetup == null ? 0 : ComputationZoneSetup.GetPointCount();
+        }
 
         public bool Equals(TotalFocusingMethodContextGroupSetups other)
         {
